Cover walking stops short of the ends of open (free-mode) cover splines at a fixed 5% of progress. Short or long covers need a different edge zone, and today that means editing code. Designers should be able to set the end margin per cover-walk state in the inspector, keeping today's behaviour by default.

On free-mode splines, OnStateUpdate blocks outward movement near the ends. When Horizontal is positive and plAtts.progress is at or below 0.05f, it zeroes Speed instead of translating. When Horizontal is negative and progress is at or above 0.95, it does the same. Both bounds are literals, so every state using this behaviour shares one edge zone. A 5% margin is a very different distance on a short crate than on a long wall, and nothing can tune it.

I'll make the margin a public float field with a default of 0.05f and a Range(0, 0.5) attribute. Unity then shows it as a slider on each state that carries the behaviour. The lower check uses the margin and the upper check uses 1f minus the margin, so one value controls both ends symmetrically. I prefer one field over separate low and high fields because the existing checks are already mirror images. Range only limits the inspector, so I also clamp the value with Mathf.Clamp where it is used, in case code assigns it directly. The fixed-end comment has to be reworded to describe the margin.

Edge cases: a margin of 0 blocks only at progress exactly 0 or 1, because the comparisons are inclusive. A margin of 0.5 makes the zones meet at 0.5, where both directions are blocked. Above 0.5 the zones would overlap, which the clamp prevents. The upper bound is now computed in float rather than compared to the double 0.95. A progress value within float rounding of 0.95 could therefore flip, which is harmless. Behaviours created with new CoverWalkSMB() pick up the field initializer, so they keep the 0.05 default. A test should pin that default and check that progress 0.08 with positive input is blocked once the margin is 0.1.

Examples: with Horizontal 1 and progress 0.08 on a free spline, the player translates today (0.08 > 0.05f). With the margin set to 0.1, Speed is zeroed instead. With Horizontal -1 and progress 0.92, the player translates today and still does under the default. With a margin of 0.1 it is blocked, since 0.92 >= 0.9.

@@ -24,6 +24,11 @@
     private readonly int _upLook = Animator.StringToHash("UpLook");
     private readonly int _look = Animator.StringToHash("Look");
     Vector3 targetFw = Vector3.zero;
+
+    // Fraction of a free-mode spline at each end where walking further outward is blocked.
+    // Set per state in the inspector; values outside 0..0.5 are clamped when used.
+    [Range(0f, 0.5f)]
+    public float endMargin = 0.05f;
     
     
     public override void Init(Animator anim)
@@ -93,13 +98,15 @@
         plAtts.spline1.GetClosePointToPlayer(ref progress, ref point);
         
         
-        // Free-mode splines have open ends: input pushing past progress 0.05 or 0.95 zeroes Speed
+        // Free-mode splines have open ends: input pushing into the last endMargin of progress at
+        // either end (0.05 by default, so at or below 0.05 and at or above 0.95) zeroes Speed
         // instead of moving the player.
-        if (userInput.Horizontal > 0 && plAtts.progress <= 0.05f && plAtts.splineMode == BezierSpline.BezierControlPointMode.Free)
+        float margin = Mathf.Clamp(endMargin, 0f, 0.5f);
+        if (userInput.Horizontal > 0 && plAtts.progress <= margin && plAtts.splineMode == BezierSpline.BezierControlPointMode.Free)
         {
             animator.SetFloat(_speedPar, 0);
 
-        }else if (userInput.Horizontal < 0 && plAtts.progress >= 0.95 &&
+        }else if (userInput.Horizontal < 0 && plAtts.progress >= 1f - margin &&
                   plAtts.splineMode == BezierSpline.BezierControlPointMode.Free)
         {
             animator.SetFloat(_speedPar, 0);
